The grid's documentation says the init delegate runs once per widget at the first Init. It also says scrolling is measured from where the scroll view stood at the first Init, and that labels fall back to their text as it was at the first Init. In practice all three happen at the first call to GetItemList, which is public and exposed to Lua. A script that fetches the widgets early to style them loses its init delegate if it sets the delegates afterwards. It can also end up with a scroll origin taken before the view was placed. Make these happen at the first Init, as documented.

GetItemList does two unrelated jobs behind one null check. It gathers the UIWidget children into m_items. When m_items is still null, it also notes m_scrollView's localPosition as m_startPosition, runs m_onInitItem on every widget, and snapshots every label's text into m_labelTexts. Setup reaches this work only through its call to GetItemList. So whichever comes first, a script calling GetItemList or the first Init, fixes the scroll origin, decides whether the init delegate ever runs, and sets the fallback label texts.

GetItemList is public, and the Lua wrapper exposes it. A script that wants the widgets early, to attach listeners or set fonts, calls it before SetDelegate and Init. In that case m_onInitItem is still null, so no widget is initialised. When Init runs later, m_items is no longer null, so the init delegate is never called at all. This contradicts the class comment, which promises the delegate runs once for each widget at the first Init.

The same early call also freezes m_startPosition too soon. Suppose the scroll view's localPosition is y 0 when GetItemList is called and y 250 when Init runs, because something repositioned it in between. The list is vertical, with the default m_lerpPosY of (0, -100, 0). The distance from m_startPosition to the current position, projected on the line step, is (0, -250) · (0, -100) / 10000, which is 2.5 lines. The window is then probably placed from line 2, although the view sits where the list starts. With the origin taken at Init it is 0 lines, and the window starts at item 0.

The label snapshot has the same problem in a milder form. Texts a script writes into the labels between GetItemList and Init should count as the defaults, but they are not captured. The comment on CreateItemData says a null text restores the label's text "as it was at the first Init". Today that text is whatever the label held at the first GetItemList.

The cure is to split the method along those lines. GetItemList keeps only the gathering and still returns the same list. The first-Init work moves into a private step that Setup calls just before it sizes m_shown. That step calls GetItemList itself, so the widgets are gathered at that point if nobody asked for them earlier. It runs only once, and m_labelTexts being null already serves as the marker. The order inside it stays as before: note the position, run the delegate, then snapshot the labels. This way the delegate still gets to set default texts before they are recorded. Setup then reads m_items.Count directly, since the step guarantees m_items exists.

I considered two other fixes. One was to keep the work in GetItemList and re-run the init delegate in Setup for widgets that missed it. That needs per-widget bookkeeping, and it still leaves the scroll origin and the label snapshot tied to the wrong moment. The other was to re-capture m_startPosition on every Init. That changes documented behaviour, because the origin belongs to the first Init, not each Init. The split fixes all three at once and matches the wording the class already uses.

Nothing else depends on the order. Apply, the only reader of m_labelTexts, runs only for a slot in m_shown. m_shown is created by Setup after the new step, and CreateItemData and UpdateListItem go through SlotOf, which returns -1 while m_shown is null. So the snapshot is always in place before any label is restored. LoopScrollView's Init goes through Setup as well, so the horizontal variant is covered by the same path.

The initialisation guard is tested before the widgets are gathered, so an init delegate that calls GetItemList gets the list already built and causes no second pass. A grid with no UIWidget children yields an empty snapshot list, as today. If m_scrollView is null, m_startPosition keeps its default, as before.

One behaviour changes in a way a caller can notice. Calling GetItemList after SetDelegate no longer runs the init delegate there; it runs at the first Init instead. Code that set the delegates, called GetItemList and then Init sees the same total number of init calls, just a little later. I will add a sentence to the class comment saying that an earlier GetItemList only gathers the widgets. I will also give GetItemList a short summary saying the same.

A test should create a grid with a few widgets, call GetItemList, then SetDelegate with a counting init delegate, then Init. It should assert that the count equals the widget count, which is zero today. Another case should move the scroll view's transform between GetItemList and Init. It should check that the widget named "0" is active and sits at the origin, so the window starts at item 0. A third case should write a label text after GetItemList, then Init and show an item with a null text, and expect the written text back. The existing check should also pass unchanged: with a delegate counting inits, calling SetDelegate, GetItemList and Init still yields one call per widget.

@@ -10,6 +10,8 @@
 /// widget i % widget count. A widget showing item i is named by that item's name, or by i when it
 /// has none, and its labels take the item's texts. Set the delegates before Init: the first runs
 /// once for each widget at the first Init, the second each time a widget is given an item to show.
+/// Calling GetItemList before that only gathers the widgets; the first Init still runs the init
+/// delegate and notes the scroll view's position and the labels' texts as they stand then.
 /// </summary>
 public class UIGridLoop : MonoBehaviour
 {
@@ -87,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// The item widgets: the UIWidget children of this object, gathered at the first call. The
+    /// work of the first Init is left to it, however early this is called.
+    /// </summary>
     public List<UIWidget> GetItemList()
     {
         if (m_items == null)
@@ -100,20 +106,34 @@
                     m_items.Add(item);
                 }
             }
-            if (m_scrollView != null)
-            {
-                m_startPosition = m_scrollView.transform.localPosition;
-            }
-            if (m_onInitItem != null)
-            {
-                foreach (UIWidget item in m_items)
-                {
-                    m_onInitItem(item.gameObject);
-                }
-            }
-            m_labelTexts = m_items.ConvertAll(item => System.Array.ConvertAll(item.GetComponentsInChildren<UILabel>(true), label => label.text));
         }
         return m_items;
+    }
+
+    /// <summary>
+    /// Does once, at the first Init, what rests on the state of things then: notes where the
+    /// scroll view stands, runs the init delegate for each widget and keeps the labels' texts as
+    /// the delegate left them.
+    /// </summary>
+    void FirstInit()
+    {
+        if (m_labelTexts != null)
+        {
+            return;
+        }
+        List<UIWidget> items = GetItemList();
+        if (m_scrollView != null)
+        {
+            m_startPosition = m_scrollView.transform.localPosition;
+        }
+        if (m_onInitItem != null)
+        {
+            foreach (UIWidget item in items)
+            {
+                m_onInitItem(item.gameObject);
+            }
+        }
+        m_labelTexts = items.ConvertAll(item => System.Array.ConvertAll(item.GetComponentsInChildren<UILabel>(true), label => label.text));
     }
 
     /// <summary>
@@ -133,7 +153,8 @@
                 m_data[i] = data;
             }
         }
-        m_shown = new int[GetItemList().Count];
+        FirstInit();
+        m_shown = new int[m_items.Count];
         for (int i = 0; i < m_shown.Length; i++)
         {
             m_shown[i] = -1;
